The string parsing in the RSIoT unit is harder to follow than it should be. The event package loop in ExecuteEventPackageMessage is nested three levels deep. It skips empty items with a separate string comparison and builds a bool with a redundant `? true : false`. The port lookup in testConnection squeezes a `ToList` that does nothing and a whole query chain onto one line. I want both spots rewritten in plain, flat idioms so the parsing rules can be read at a glance. Behaviour must not change: the same events, the same order, the same exceptions and the same acknowledgement.

Two places in this class turn raw MQTT strings into data. testConnection pulls port names out of the known Connect topics. ExecuteEventPackageMessage turns the payload of an event package into calls to ExecuteInputEvent. Both work, but both hide simple rules inside awkward constructs. Those rules are which topics count, which items are skipped and how fields map to arguments, and a reader has to dig for them.

In testConnection the whole query sits on one line. It filters KnownTopics.GetList() by prefix and suffix, calls ToList, then Select to take segment 3, then Distinct, then ToList again, then FirstOrDefault against takenPorts. The first ToList does nothing useful. It copies the filtered topics into a list and enumerates them straight away, and Select would have enumerated them anyway. I want to drop it and break the chain across lines, one operator per line, so the filter, the projection and the choice are each visible.

The second ToList looks just as redundant, but it is not. Because it sits between Distinct and FirstOrDefault, every matching topic is split before a port is picked. Take a known topic such as "jaldavia/rsiot/Connect". It passes the StartsWith and EndsWith filter, but Split('/') gives only three segments, so indexing [3] throws IndexOutOfRangeException. Today that exception fires even if an earlier topic already gave a free port. If I removed the second ToList, FirstOrDefault would stop at the first free port and the malformed topic might never be split. The method would then return where it throws today. That is a change in exceptions, so the materialisation stays, and I add a short comment saying why. That keeps the next reader from "cleaning" it away.

The event package loop is the bigger mess. It splits packageMessage.events.ToString() on ';', then wraps everything in `if (item != "")`, splits the item on ',', then wraps again in `if (itemSplit.Length >= 4)`. The real work happens two braces deep inside the foreach. It starts with `var high = itemSplit[1] == "1" ? true : false;`, where the comparison is already a bool.

The clearer shape is this. Splitting with StringSplitOptions.RemoveEmptyEntries removes exactly the empty strings, which is what the `item != ""` check filters. Projecting each remaining item through Split(',') with Select gives the field arrays directly. A guard `if (itemSplit.Length < 4) continue;` replaces the second wrapper. After that the body runs at a single level of nesting. `high` becomes the plain comparison.

I also thought about filtering short items with a Where in the query instead of a continue. I keep the explicit guard because the existing comment about items with fewer than 4 fields belongs right next to it. That comment stays true word for word: short items are skipped, 4 or 5 fields leave edge at 1 and length at 0, and a parse error throws mid-package. I leave `int.Parse` for edge and length as it is, even though the variables are long. Switching to long.Parse would accept values that throw today, and that is a behaviour change, not an idiom fix. The `edge != 0 ? edge : 1` argument is a real choice and not a redundant ternary, so it stays as well.

Ordering and laziness need a check. Select is lazy, but the foreach pulls items one at a time in payload order, just as the old loop did. Each item is split right before it is processed. So if the third item has a bad number, the first two events have already fired. lastHandledPackage is not updated and no acknowledgement is sent, exactly as today. String.Split itself is eager, so RemoveEmptyEntries does not move any exception. StringSplitOptions comes from System and Select from System.Linq, and both namespaces are already imported, so no new using is needed.

Take the payload "3,1,100,250,0,40;;5,0,200,0;". The old code splits it into "3,1,100,250,0,40", "", "5,0,200,0" and "". It skips the two empty strings by comparison. It calls ExecuteInputEvent(true, 3, FromUnixTime(100, 250), 1, timestamp plus 40 ms), then ExecuteInputEvent(false, 5, FromUnixTime(200, 0), 1, the same timestamp). The new code gets only the two non-empty items from Split and makes the same two calls in the same order. A payload of "7,1" gives a two-field array: both versions skip it, make no call, set lastHandledPackage and send the acknowledgement. A payload of " ;3,1,100,0" keeps the single space as an item in both versions. It has one field and is skipped.

For the topic list, take takenPorts {"A"} and the topics jaldavia/rsiot/7/A/Connect and jaldavia/rsiot/7/B/Connect. Both the old and the new chain give the distinct ports "A" and "B" and pick "B", so the existing example comment stays accurate. Callers see nothing different. testConnection still sets currentPort and returns this or null under the same conditions. ExecuteEventPackageMessage still sends the EventPackageResponceTopic message with the package id.

A test should pin down the parsing contract before and after. It should feed a package with empty items, a short item, a four-field item and a six-field item, then assert the exact sequence of ExecuteInputEvent arguments and that one acknowledgement goes out. A second case should put an unparsable field in the middle of a package. It should assert that the earlier events fired, that no acknowledgement was sent and that resending the same id processes the package again. For testConnection, a known topic with too few segments should still throw even when a valid free port comes first in the list.

@@ -83,7 +83,14 @@
         {
             // Port names are the fourth segment of topics shaped like
             // jaldavia/rsiot/<x>/<port>/...Connect; the first one not in takenPorts is claimed.
-            var matchedPort = MQTTManager.Current.KnownTopics.GetList().Where(x => x.StartsWith("jaldavia/rsiot/") && x.EndsWith("Connect")).ToList().Select(x => x.Split('/')[3]).Distinct().ToList().FirstOrDefault(x => !takenPorts.Contains(x));
+            // ToList stays after Distinct so that every matching topic is split before a port is
+            // picked, and a topic with too few segments still throws.
+            var matchedPort = MQTTManager.Current.KnownTopics.GetList()
+                .Where(x => x.StartsWith("jaldavia/rsiot/") && x.EndsWith("Connect"))
+                .Select(x => x.Split('/')[3])
+                .Distinct()
+                .ToList()
+                .FirstOrDefault(x => !takenPorts.Contains(x));
             // Example: with takenPorts {"A"} and known topics jaldavia/rsiot/7/A/Connect and
             // jaldavia/rsiot/7/B/Connect, "B" is matched.
             if (matchedPort != null)
@@ -169,33 +176,33 @@
             // ms.
             if (packageMessage.id != lastHandledPackage)
             {
-                foreach (var item in packageMessage.events.ToString().Split(';'))
+                var eventItems = packageMessage.events.ToString()
+                    .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(item => item.Split(','));
+
+                foreach (var itemSplit in eventItems)
                 {
-                    if (item != "")
-                    {
-                        var itemSplit = item.Split(',');
-                        // Items with fewer than 4 fields are skipped. With 4 or 5 fields, edge
-                        // stays 1 and length stays 0. A parse error throws, so events earlier in
-                        // the package have already run, while lastHandledPackage and the
-                        // acknowledgement are not reached.
-                        if (itemSplit.Length >= 4)
-                        {
-                            var high = itemSplit[1] == "1" ? true : false;
-                            var inputIndex = int.Parse(itemSplit[0]);
-                            var timeStamp = FromUnixTime(long.Parse(itemSplit[2]), int.Parse(itemSplit[3]));
-
-                            long edge = 1;
-                            long length = 0;
-
-                            if (itemSplit.Length >= 6)
-                            {
-                                edge = int.Parse(itemSplit[4]);
-                                length = int.Parse(itemSplit[5]);
-                            }
-
-                            ExecuteInputEvent(high, inputIndex, timeStamp, edge != 0 ? edge : 1, timeStamp.AddMilliseconds(length));
-                        }
-                    }
+                    // Items with fewer than 4 fields are skipped. With 4 or 5 fields, edge
+                    // stays 1 and length stays 0. A parse error throws, so events earlier in
+                    // the package have already run, while lastHandledPackage and the
+                    // acknowledgement are not reached.
+                    if (itemSplit.Length < 4)
+                        continue;
+
+                    var high = itemSplit[1] == "1";
+                    var inputIndex = int.Parse(itemSplit[0]);
+                    var timeStamp = FromUnixTime(long.Parse(itemSplit[2]), int.Parse(itemSplit[3]));
+
+                    long edge = 1;
+                    long length = 0;
+
+                    if (itemSplit.Length >= 6)
+                    {
+                        edge = int.Parse(itemSplit[4]);
+                        length = int.Parse(itemSplit[5]);
+                    }
+
+                    ExecuteInputEvent(high, inputIndex, timeStamp, edge != 0 ? edge : 1, timeStamp.AddMilliseconds(length));
                 }
                 lastHandledPackage = packageMessage.id;
             }
